When an experience bonus effect is active, the player level display previews the level the bonus would bring, but only as a fill. As soon as that level crosses a whole number the bar is simply full, so gaining one level looks the same as gaining three. Let the display optionally show the number of whole levels the bonus would add, for example "+1 LVL", in a text label of its own. The label should be hidden when there is no bonus or when it adds no whole level. Displays without such a label, and the existing bonus fill, must stay as they are.

UpdateValue receives the fractional level and, if _bonusImage is assigned, looks for an active ExperienceBonusEffect. When it finds one, it calculates bonusLevel from the current experience plus bonus.Data.LastExperience. It then sets the fill to the whole-level difference plus the fraction of bonusLevel. The existing comment states the consequence: at 3.4 with a bonus level of 4.2 the amount is 1.2, which the Image clamps to a full bar.

That clamp is where information gets lost. The expression (int)bonusLevel - (int)value is exactly the number of levels the player would gain, but it only ever reaches fillAmount, and any result of 1 or more looks the same there. The count is therefore already computed and then thrown away by the widget that displays it. The need is for a second output, not for a different calculation.

I want a separate optional Text, serialized next to the other fields, with its own format constant beside LEVEL_FORMAT. One alternative is to append the count to the main level label, but that would change what every existing display shows and would mix the real level with a preview. Another is to make the bonus fill wrap around after a full level, but then a bonus level of 4.2 would draw 0.2, which is less than the main fill of 0.4 and would look like a loss. A separate label avoids both problems, and a scene opts in by assigning it.

Two examples make the difference concrete. With value 3.4 and a bonus level of 4.2, the present lines give a fill of 1.2, so the bar is full. With the same value and a bonus level of 6.1, they give 3.1, and the bar is full again. With the new lines the fill amounts are still 1.2 and 3.1, but the label reads "+1 LVL" in the first case and "+3 LVL" in the second. With a bonus level of 3.9 the fill is 0.9 as before and the label is hidden, because no whole level is gained and the bar alone tells the full story.

The outer condition has to change as well. The whole bonus calculation currently sits behind if (_bonusImage), so a display that has only the new label would never get a count. I widen that condition to either widget and check _bonusImage again at the assignment. A display with neither widget still skips the effect lookup, while one with only the label now performs it, which is unavoidable because the label needs the result.

Inside the block I start with a preview fill of 0 and a gained count of 0, and overwrite both only when a bonus exists. This replaces the separate else branch, because without a bonus the image still receives 0 and the label receives a count of 0, which hides it. It also makes the nested _bonusImage check, which is redundant today, unnecessary. The fill is still the integer difference plus bonusLevel % 1, so its result does not change.

The label is shown only when the count is greater than zero. A plain check for zero would not be enough: the passed value and the manager's Experience are two separate inputs, and if they ever disagreed the difference could be negative, which would print "+-1 LVL". I hide the label by disabling the Text component and not the GameObject, so anything else on that object is left alone. Because enabled is set on every update, a label hidden once reappears when a later bonus crosses a level.

The label is refreshed only when UpdateValue runs, which is equally true of the bonus fill. If an effect ends without a level update being raised, both would keep their last state until the next one. Whether ending an effect raises that update still has to be checked in the effects code, but the two widgets at least always agree with each other, since they are set from the same calculation. I leave that timing alone, because it concerns the existing preview as much as the new label.

A test should pin down the boundary between hidden and shown. At value 3.4, bonus levels of 3.9, 4.0 and 6.1 should give a hidden label, "+1 LVL" and "+3 LVL", with fill amounts of about 0.9, 1 and 3.1 before the clamp. It should also cover an update without a bonus after one with a bonus, where the label must disappear and the fill return to 0. The last two cases are a display with only the label and one with only the image, neither of which may throw. The comment at the top of the file lists what is drawn, so it has to mention the new label too.

@@ -1,6 +1,7 @@
 /*
- * Draws the player's level as a text label, a progress fill and an optional bonus fill, all from
- * the fractional level carried by PlayerLevelManager.OnLevelUpdate. On enable, and after a load
+ * Draws the player's level as a text label, a progress fill, an optional bonus fill and an
+ * optional label with the number of whole levels the bonus would add, all from the fractional
+ * level carried by PlayerLevelManager.OnLevelUpdate. On enable, and after a load
  * finishes, it asks the manager to raise that event again, so the display fills in without waiting
  * for an experience gain.
  */
@@ -21,9 +22,12 @@
         [SerializeField] private Image _fillImage;
         [SerializeField] private Image _bonusImage;
         [SerializeField] private Text _levelText;
+        [Tooltip("Optional. Shows how many whole levels the experience bonus would add.")]
+        [SerializeField] private Text _bonusLevelText;
 
         public const string LEVEL_LOCALIZATION_KEY = "LVL";
         public const string LEVEL_FORMAT = "{0} LVL";
+        public const string BONUS_LEVEL_FORMAT = "+{0} LVL";
 
         void OnEnable()
         {
@@ -49,27 +53,30 @@
         /// </summary>
         public void UpdateValue(float value)
         {
-            if (_bonusImage)
+            if (_bonusImage || _bonusLevelText)
             {
                 // The bonus fill previews the level the player would reach if an active experience
                 // bonus effect's LastExperience were added. It is the whole-level difference plus
                 // the fraction of the bonus level. At 3.4 with a bonus level of 3.9 the fill is
                 // 0.9; with a bonus level of 4.2 it is 1.2, which the Image clamps to a full bar.
                 var bonus = (AutoMonoSingleton<GameEffectsManager>.Instance.GetEffect(x => x as ExperienceBonusEffect != null) as ExperienceBonusEffect);
+
+                // Without a bonus effect the preview stays empty.
+                var bonusFill = 0f;
+                var levelsGained = 0;
                 if (bonus != null)
                 {
                     var bonusLevel = PlayerLevelManager.Instance.CalculateLevel(PlayerLevelManager.Instance.Experience + bonus.Data.LastExperience);
 
-                    if (_bonusImage)
-                    {
-                        _bonusImage.fillAmount = (int)bonusLevel - (int)value + bonusLevel % 1;
-                    }
+                    levelsGained = (int)bonusLevel - (int)value;
+                    bonusFill = levelsGained + bonusLevel % 1;
                 }
-                else
-                {
-                    // Without a bonus effect the preview stays empty.
-                    _bonusImage.fillAmount = 0;
-                }
+
+                if (_bonusImage)
+                    _bonusImage.fillAmount = bonusFill;
+
+                // A full bar cannot tell one gained level from several, so the label has the count.
+                UpdateBonusLevelText(levelsGained);
             }
 
             if (_levelText)
@@ -80,5 +87,20 @@
             if (_fillImage)
                 _fillImage.fillAmount = value % 1;
         }
+
+        /// <summary>
+        /// Two gained levels show "+2 LVL". The label is hidden when no whole level is gained.
+        /// </summary>
+        private void UpdateBonusLevelText(int levelsGained)
+        {
+            if (!_bonusLevelText)
+                return;
+
+            var hasGain = levelsGained > 0;
+            _bonusLevelText.enabled = hasGain;
+
+            if (hasGain)
+                _bonusLevelText.text = string.Format(BONUS_LEVEL_FORMAT, levelsGained);
+        }
     }
 }
